Dividing a probability model rounds every value to a log bin a second time. All values move by the same factor, so the rounding can push them all the same way, and each later convolution multiplies that error. Near the target likelihood, products can then be counted on the wrong side.

Division should cost no accuracy when the model is convolved afterwards. Models that were never divided must give the same results as now, and the probabilities read from a model divided once must stay the same. Aggregates and values from convolving divided models may change slightly.

Divide creates a fresh binner with the same bin size and adds every pair to it with its value divided. The values it reads already come out of bins, so each one is binned twice: once when the model is built and again when it is divided. The first rounding is the price of the representation. The second one is avoidable, because dividing by a constant moves the whole distribution by a fixed distance in log space and does not change its shape.

What makes the second rounding harmful is that it is systematic. If a bin reports one representative value, which is probably how the binner works, all stored values sit on a regular grid in log space. Subtracting the log of the divisor puts all of them at the same offset from that grid, and snapping them back moves them all by the same amount in the same direction. Independent rounding errors would partly cancel over many factors; this one adds up, once per convolved factor. The program does exactly this: it builds a base model with a zero aggregate, divides it by a total area, and later convolves models with themselves and with a base model.

An example shows the size of it. Take a bin size of 0.1 in log units with values snapped to the nearest multiple, a stored value at log -2.0, and a divisor whose log is 0.04. The divided value belongs at -2.04, but re-adding it snaps it back to -2.0, so the division disappears entirely. Over ten such factors the true product lies at -20.4, while the present code arrives at -20.0. With a target at log -20.2 and no factors left, both comparisons see a value at or above the target and the pair is discarded, although it belongs in the aggregate.

The remedy I want is to stop moving the bins. The model keeps its binner untouched and remembers a divisor next to it; Divide only multiplies that divisor. Convolving two models multiplies their stored values as before, and the result carries the product of the two divisors. Stored products then keep landing relative to the same grid, and the exact offset travels in one Quad. A finer bin size inside Divide would only shrink the error, and it would raise the number of pairs every later convolution has to visit.

The pruning decision must still be made on divided values, since the target and the best and worst scores are given in those terms. I could divide each product inside the inner loop, but a Quad division per pair is wasteful when the divisor is constant for the whole call. Comparing an undivided product with the target multiplied by the combined divisor gives the same answer for a positive divisor, and a distribution binned in log space needs positive values anyway. So I compute one scaled target before the loops and use it in both conditions.

Run the example again this way. The stored product is still at -20.0, the combined divisor has log 0.4, and the scaled target is at -19.8. Both comparisons find -20.0 below -19.8, so the pair goes to the aggregate, as -20.4 against -20.2 demands. A model that was never divided has a divisor of one; the scaled target then equals the target and the decisions are those of today.

Probabilities needs care, because callers enumerate it and expect divided values. For a divisor of one it can return the stored bins directly, as it does now. Otherwise it builds a binner of the same bin size and adds each value divided by the recorded divisor, which is precisely the work Divide does today, so a model divided once reads the same as before. That copy is only for reading and never feeds a convolution. It is rebuilt on each access, which is acceptable for a property used in a foreach.

The public constructor keeps its signature and passes a divisor of one to a private constructor that takes all three parts. The aggregate is still handed over unchanged by Divide. One consequence deserves a mention: the divided model now shares its binner with the model it came from instead of owning a copy. Nothing in Divide or in the reading path adds to that shared binner, but code that kept a binner and added to it after dividing would see the change in both models. I do not expect that anywhere, though it is worth checking.

Dividing twice also improves, because the two divisors are multiplied and the values are binned once when read, not once per division. The comment at the top of the file says that Divide rescales every value, which stops being true of the stored bins, so it has to be reworded.

Tests should pin down a divisor much smaller in log terms than a bin, convolved enough times that the accumulated offset crosses the target, and check that the mass ends up in the aggregate. A second test should compare undivided models before and after, and a third should check that the values read from a once-divided model are the stored values divided and binned. Convolving a divided model with an undivided one is a useful extra case, since only one of the two divisors then differs from one.

@@ -3,8 +3,10 @@
  * aggregate probability for mass already known to fall below a target likelihood. Convolute
  * combines two models pair by pair. A product whose best and worst possible completions both stay
  * below the target is folded into the aggregate. A product whose completions both reach the target
- * is dropped. Only undecided products are kept in new bins. Divide rescales every value and leaves
- * the aggregate as it was.
+ * is dropped. Only undecided products are kept in new bins. Divide leaves the bins and the
+ * aggregate as they were and records the divisor, so that dividing does not round the values to
+ * bins a second time. The divisor is applied when products are compared with the target and when
+ * the probabilities are read.
  */
 namespace TopDown.Scoring.Lambda
 {
@@ -13,15 +15,23 @@
 
     public class DiscreteProbabilityModel
     {
+        // Holds undivided values; the value a bin stands for is its stored value over _divisor.
         private LogSpaceBinner _probabilities;
+        private readonly Quad _divisor;
 
         public DiscreteProbabilityModel(LogSpaceBinner probabilities, Quad aggregateProbability)
+            : this(probabilities, aggregateProbability, Quad.One)
+        {
+        }
+
+        private DiscreteProbabilityModel(LogSpaceBinner probabilities, Quad aggregateProbability, Quad divisor)
         {
             _probabilities = probabilities;
             AggregateProbability = aggregateProbability;
+            _divisor = divisor;
         }
 
-        public IEnumerable<ValueProbabilityPair> Probabilities => _probabilities;
+        public IEnumerable<ValueProbabilityPair> Probabilities => _divisor == Quad.One ? _probabilities : GetDividedBins();
 
         public DiscreteProbabilityModel ConvoluteWithSelf(int totalFragments, int currentFragments, Quad likelihood, Quad worstScore, Quad bestScore)
         {
@@ -43,6 +53,11 @@
             Quad worstPossibleLikelihood = Quad.Pow(worstScore, (totalFragments - currentFragments));
             Quad bestPossibleLikelihood = Quad.Pow(bestScore, (totalFragments - currentFragments));
 
+            // The products below are built from undivided values, so the target is brought to their
+            // scale once here; with divisors 2 and 3, a target of 0.1 becomes 0.6.
+            Quad combinedDivisor = _divisor * other._divisor;
+            Quad scaledLikelihood = likelihood * combinedDivisor;
+
             foreach (ValueProbabilityPair pair1 in _probabilities)
             {
                 foreach (ValueProbabilityPair pair2 in other._probabilities)
@@ -53,7 +68,7 @@
                     Quad minLikelihood = value * worstPossibleLikelihood;
                     Quad maxLikelihood = value * bestPossibleLikelihood;
 
-                    if (minLikelihood < likelihood && maxLikelihood < likelihood)
+                    if (minLikelihood < scaledLikelihood && maxLikelihood < scaledLikelihood)
                     {
                         // This pair can only finish below the target, so its probability goes
                         // straight into the aggregate and is not binned.
@@ -63,27 +78,34 @@
 
                     // This pair can only finish at or above the target, so it is discarded and
                     // adds to neither the aggregate nor the bins.
-                    if (minLikelihood >= likelihood && maxLikelihood >= likelihood)
+                    if (minLikelihood >= scaledLikelihood && maxLikelihood >= scaledLikelihood)
                         continue;
 
                     probabilities.Add(value, probability);
                 }
             }
 
-            return new DiscreteProbabilityModel(probabilities, aggregateProbability);
+            return new DiscreteProbabilityModel(probabilities, aggregateProbability, combinedDivisor);
         }
 
         public DiscreteProbabilityModel Divide(Quad divisor)
         {
-            var newBins = new LogSpaceBinner(_probabilities.LogBinSize);
+            // Re-binning the divided values would shift them all by the same rounding error, which
+            // every later convolution would multiply, so only the divisor changes.
+            return new DiscreteProbabilityModel(_probabilities, AggregateProbability, _divisor * divisor);
+        }
+
+        private LogSpaceBinner GetDividedBins()
+        {
+            var dividedBins = new LogSpaceBinner(_probabilities.LogBinSize);
             foreach (ValueProbabilityPair pair in _probabilities)
             {
-                // Only the value is scaled, and the pair is re-added to a binner of the same bin
-                // size; the probabilities stay unchanged.
-                newBins.Add(pair.Value / divisor, pair.Probability);
+                // Only the value is scaled, and the pair is added to a binner of the same bin size;
+                // the probabilities stay unchanged. The result is for reading, not for convolving.
+                dividedBins.Add(pair.Value / _divisor, pair.Probability);
             }
 
-            return new DiscreteProbabilityModel(newBins, AggregateProbability);
+            return dividedBins;
         }
     }
 }
